Asking a society instance how many of an item it hands out gives a wrong answer when the instance does not list that item: the count of the first listed item comes back. Where the item and count lists in the XML differ in length, nothing warns at load, and a lookup can fail much later. An item that is not listed, or has no count of its own, should give 0. Loading should report every instance whose lists do not pair up or that repeats an item, while still loading all entries with their data unchanged.

GetItemCount starts with itemIndex at 0, walks _itemId, and overwrites itemIndex only when it meets the wanted id. After the loop it reads _itemCount[itemIndex] whatever happened. Zero therefore means two things: the item was found at the first position, or it was not found at all. The method cannot tell these apart, and neither can its caller.

With _itemId {501, 502} and _itemCount {3, 7}, item 502 gives 7, which is right. Item 999, which the instance does not hand out, gives 3, the count that belongs to 501. That is a plausible number, so a screen or a reward calculation that uses it shows nothing odd. An instance with two empty arrays behaves differently again: the loop does nothing and _itemCount[0] throws an index error.

The second weakness is the pairing itself. LoadData fills the two arrays from two separate attributes, allotItems and allotNums, and the comment there says they must list matching values in the same order. Nothing checks that. With ids {501, 502, 503} and counts {3, 7}, the entry loads quietly, and a lookup of 503 finds index 2 and runs past the end of _itemCount. The failure then appears wherever the lookup happens, far from the line of data that caused it.

I want one definition of what counts as a pair, used by both the lookup and the load check. GetItemPairCount gives the shorter of the two lengths, and FindItemIndex searches only those positions, returning the first match or -1. GetItemCount turns -1 into 0 and otherwise reads the count at the found position. For the first example, 502 still gives 7 and 999 now gives 0. For the uneven example, 501 and 502 still give 3 and 7, and 503 gives 0 instead of throwing.

Zero is the right answer for an absent item because the method answers "how many", and an instance that does not hand out an item hands out none. Throwing would punish a reasonable question, and returning -1 from GetItemCount could slip into a sum or a label. The cost is that a listed count of 0 looks the same as an absent item. A caller that has to separate the two can ask FindItemIndex, so I make that public.

I considered building a dictionary from id to count during loading. It would make the lookup shorter, but _itemId and _itemCount are public, and any code that fills an entry by hand or alters an array would leave the dictionary behind. These lists are probably short, so a scan costs little. Reading the arrays directly keeps them the only source of truth, and code that reads them itself keeps working.

For the load side I add CheckAllotment, called once both arrays of an entry are set. It compares the two lengths and then looks for repeated ids. The repeat test comes almost free: if FindItemIndex for the id at position i does not return i, an earlier position already holds that id. With ids {501, 502, 501} and counts {3, 7, 9}, a lookup of 501 gives 3 both before and after this work, because the first match wins in both versions. The 9 is simply never read, and whoever edits the XML should learn that.

The length check has to work in both directions. Two ids with three counts never make the lookup throw, yet the spare count suggests that an id was left out, and every count after the gap may belong to the wrong item. The code cannot know which value is the stray one, so it reports both lengths and does not guess. For the uneven example on an instance with id 12, the line reads "instance 12: 3 allotItems but 2 allotNums".

I do not want a bad entry to stop the load or to be dropped. Skipping it would make an instance disappear over a faulty reward list, and trimming the arrays would change data that other code may read. So the check only appends to a StringBuilder, and LoadData writes one message through Debuger.Log after the loop if anything was collected. One message per file is easier to act on than one per entry, and clean data logs nothing new.

I do not know for certain whether XmlGetIntArray returns null or an empty array when an attribute is absent; that still has to be checked. Today a null array passes through loading untouched and only hurts in GetItemCount. A careless length check would move that failure into LoadData and break an entry that loads now, so both length computations treat null as zero. An entry lacking both lists is then not reported, since an instance without an allotment may well be intended.

Game holds the container in a public field of type WSSocietyInstanceContainer, which this leaves alone, and the signatures of LoadData and GetItemCount stay as they are. The visible difference is the returned number for unlisted items, so callers of GetItemCount are worth a look in case one leans on the old fallback. Tests should pin 7 for item 502 and 0 for 999 in the two-item example, 0 for 503 with the short count list, 0 for empty arrays, and the first count for a repeated id. A load test should confirm that a mismatched entry is still in _prototypeList with both arrays as the file gives them.

@@ -1,12 +1,14 @@
 /*
  * Loads instance definitions from an XML list and finds them by id. Each entry keeps two parallel
  * arrays, item ids and their counts, where the same index links an item to its count. GetItemCount
- * looks an item up through that pairing. LoadData converts the hour value from the file into
- * milliseconds as it builds each entry.
+ * looks an item up through that pairing and gives 0 for an item without a pair. LoadData converts
+ * the hour value from the file into milliseconds as it builds each entry, and reports the entries
+ * whose ids and counts do not pair up.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 public class WSSocietyInstanceInfo
@@ -21,21 +23,35 @@
     public int[] _itemCount;
     public long _extraAwardTime;		//额外奖励时间(毫秒)
 
+    // Number of leading positions that hold both an item id and a count.
+    public int GetItemPairCount()
+    {
+        int idLength = _itemId == null ? 0 : _itemId.Length;
+        int countLength = _itemCount == null ? 0 : _itemCount.Length;
+        return Math.Min(idLength, countLength);
+    }
+
+    // Position of the first pair for itemId, or -1 if the instance has no pair for it.
+    public int FindItemIndex(int itemId)
+    {
+        int pairCount = GetItemPairCount();
+        for (int i = 0; i < pairCount; i++)
+        {
+            if (itemId == _itemId[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int GetItemCount(int itemId)
     {
         // Finds the position of itemId in _itemId and reads _itemCount at that same position. For
         // example, with _itemId {501, 502} and _itemCount {3, 7}, item 502 is at index 1 and
-        // yields 7.
-        int itemIndex = 0;
-        for (int i = 0; i < _itemId.Length; i++)
-        {
-            if (itemId == _itemId[i])
-            {
-                itemIndex = i;
-                break;
-            }
-        }
-        return _itemCount[itemIndex];
+        // yields 7, while item 999 is not listed and yields 0.
+        int itemIndex = FindItemIndex(itemId);
+        return itemIndex < 0 ? 0 : _itemCount[itemIndex];
     }
 }
 
@@ -53,6 +69,28 @@
             }
         }
         return null;
+    }
+
+    // Appends one line to problems for each way the item ids and counts of info fail to pair up.
+    // The entry itself is left as it is.
+    private static void CheckAllotment(WSSocietyInstanceInfo info, StringBuilder problems)
+    {
+        int idLength = info._itemId == null ? 0 : info._itemId.Length;
+        int countLength = info._itemCount == null ? 0 : info._itemCount.Length;
+        if (idLength != countLength)
+        {
+            problems.AppendLine("instance " + info._id + ": " + idLength + " allotItems but " + countLength + " allotNums");
+        }
+
+        int pairCount = info.GetItemPairCount();
+        for (int i = 0; i < pairCount; i++)
+        {
+            // An earlier position with the same id hides this one from GetItemCount.
+            if (info.FindItemIndex(info._itemId[i]) != i)
+            {
+                problems.AppendLine("instance " + info._id + ": item " + info._itemId[i] + " is repeated, only its first count is used");
+            }
+        }
     }
 
     public static WSSocietyInstanceContainer LoadData(TextAsset textAsset)
@@ -76,6 +114,7 @@
         }
 
         WSSocietyInstanceContainer container = new WSSocietyInstanceContainer();
+        StringBuilder problems = new StringBuilder();
         XmlElement list = doc["list"];
         foreach (XmlElement xmlElement in list)
         {
@@ -90,12 +129,18 @@
             // GetItemCount indexes both arrays with one position.
             info._itemId = WSXmlTools.XmlGetIntArray(xmlElement, "allotItems");
             info._itemCount = WSXmlTools.XmlGetIntArray(xmlElement, "allotNums");
+            CheckAllotment(info, problems);
             int hour = WSXmlTools.XmlGetInt(xmlElement, "limitTime");
             // Converts hours to milliseconds: limitTime 2 gives 2 * 3600 * 1000 = 7,200,000.
             info._extraAwardTime = hour * 3600 * 1000;
             container._prototypeList.Add(info);
         }
 
+        if (problems.Length > 0)
+        {
+            Debuger.Log("Society instance allotment error :\n" + problems.ToString());
+        }
+
         return container;
     }
 }
